Every ladder entry holds its current and its earlier position, but it leaves each screen to work out what the pair means. Plain subtraction is only right when both positions exist: a gamer who has just entered at 5 with no earlier position looks as if they fell five places. We want entries on all four ladders to say for themselves whether the gamer rose, fell, held, entered, left or was never ranked, and by how many places they moved. The answer must be the same on every ladder, and the stored and transmitted form must not change.

The ladder entries already carry what is needed to show a move. The comment on the level ladder says that Rank and PreviousRank sit side by side so that one entry is enough, and it gives 5 after 8 as three places up. It stops there. The entry offers two integers and no answer, so any code that wants an arrow or a number beside a name has to do the arithmetic and choose the sign itself.

The arithmetic looks trivial, which is the trap. Position 1 is the top, so a smaller number is better and the useful difference is PreviousRank minus Rank, not the other way round. The comment's example only makes sense in that direction. Somebody writing Rank minus PreviousRank gets minus three for a gamer who climbed three places, and nothing in the type warns them.

The worse case is a missing position. Both values are plain ints, so an entry that was never given an earlier rank holds 0. Zero is not a position: the arena rank list treats 1, 2 and 3 as the special top places, so positions count from 1. Zero therefore has to be read as "no position", but subtraction treats it as a place above the first.

Take an entry with Rank 5 and PreviousRank 8. Today a caller computes 8 minus 5 and gets 3, which is right. Now take Rank 5 and PreviousRank 0, a gamer who has just entered. The same formula gives 0 minus 5, which is minus 5, and the screen would report a fall of five places for someone who has only just arrived. With the new property, the first entry reports Risen with Places 3, and the second reports Entered with Places 0.

The opposite case is just as misleading. An entry with Rank 0 and PreviousRank 8 describes a gamer who has left the ladder, yet subtraction yields 8 and reads as a strong climb. I want that reported as Left with Places 0. When both values are 0 the gamer was never ranked, which is different again from holding a place, even though subtraction gives 0 for both. A single signed number cannot separate these situations, so I need a direction as well as a distance.

That leads to two small types: an enum, LadderTrend, for the six outcomes, and a struct, LadderMovement, built from the two positions, which exposes Trend and Places. Places is positive for a climb and negative for a drop, and it is 0 whenever either position is missing. A caller that only wants a number can read Places safely, and one that wants to show a "new" badge reads Trend.

The obvious alternative is a common base class holding the four shared properties and the movement logic, since the ladder types repeat so much. I reject it because of serialization. Protobuf-net treats members of a base type separately from those of the derived type, and including a derived contract in its base writes it as a nested message. Moving the tagged properties up would either drop them or change the layout of data that probably already exists on a server. The duplication is cheaper than that risk.

An extension method on ILadder would also share the logic without touching the four classes. It would make the new answer depend on exactly what that interface exposes, though, and a property reads more naturally next to Rank. So each ladder type gets the same short Movement property, which does nothing but hand its own Rank and PreviousRank to LadderMovement. The rules live once, in the struct, and the four ladders cannot drift apart.

The property is computed on each read and not kept in a field. Entries are filled through object initialisers and by the deserializer, and the positions can be set in any order, so a value captured at construction would be stale as soon as Rank changed. Computing costs a couple of comparisons, and because the result is a struct there is no allocation for each row of a list.

The stored form is the constraint I care about most. These are ProtoContract types that list their members by explicit tag, so an untagged property is neither written nor read. Movement has no ProtoMember attribute and no setter, and Fighting and the strength ladder's Level keep tag 6. If some other serializer that walks public properties is ever applied to these entries, it would pick Movement up; I think that is unlikely, but it still has to be checked.

Some comments need attention so that they stay true. The charge ladder's note says it has only the four ILadder properties and Display; that becomes a statement about what it stores. The level ladder's note should say that positions count from 1, that 0 means none, and that Movement is the thing to read. The property counts on the level and strength regions go from 6 to 7. The charge region already says 6 and now really has six.

On edge cases, I treat any value of 0 or below as no position, so a negative number used as a marker behaves like 0. When both positions are above 0, their difference always fits in an int, so no overflow check is needed. A default LadderMovement holds 0 and 0 and reports Unranked, which is why that member is the enum's zero value. An uninitialised struct therefore gives an honest answer.

Existing callers should notice nothing. The rank list panel goes on reading Rank, CompareValue, Level and Display as before, and code that creates a LevelLadder with an initialiser still compiles, because no constructor is introduced on the ladder types. I am not changing any screen here: whether to draw an arrow or a badge is a decision for the view, and it can be made once the entries give a reliable answer.

A test should pin the six outcomes by their values: 5 after 8 gives Risen and 3, 8 after 5 gives Fallen and minus 3, 5 after 5 gives Held and 0, 5 after 0 gives Entered and 0, 0 after 8 gives Left and 0, and 0 after 0 gives Unranked and 0. It should run at least one case through each ladder type, because the property is repeated and a swapped argument would be easy to miss. It should also change Rank after a first read and check that Movement follows, and serialize an entry and confirm that the fields written are only the tagged ones.

@@ -3,7 +3,9 @@
  * consume), each implementing ILadder through Key, Rank, PreviousRank and CompareValue under tags
  * 1 to 4. Every ladder entry also carries a GamerLadderDisplay snapshot under tag 5: name, guild,
  * VIP level, level, display values and a simplified hero list. The level ladder adds Fighting and
- * the strength ladder adds Level, each as tag 6.
+ * the strength ladder adds Level, each as tag 6. Every ladder entry also reports its Movement, a
+ * LadderMovement worked out from Rank and PreviousRank on each read; it has no tag and is not part
+ * of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     [ProtoContract]
     public class LevelLadder : ILadder
     {
-        #region Properties (6)
+        #region Properties (7)
 
         [ProtoMember(1)]
         public Guid Key
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// Rank and PreviousRank hold the current and earlier positions side by side, so one entry
-        /// is enough to show a move; for example, 5 after 8 is three places up.
+        /// Rank and PreviousRank hold the current and earlier positions side by side, counted from
+        /// 1 at the top, so one entry is enough to show a move; for example, 5 after 8 is three
+        /// places up. A value of 0 means no position, which plain subtraction gets wrong; read
+        /// Movement instead of comparing the two by hand.
         /// </summary>
         [ProtoMember(2)]
         public int Rank
@@ -67,6 +71,19 @@
         [ProtoMember(6)]
         public int Fighting;
 
+        /// <summary>
+        /// 排名变化
+        /// Worked out from Rank and PreviousRank on each read, so it follows later changes to
+        /// either. It carries no tag and is not serialized.
+        /// </summary>
+        public LadderMovement Movement
+        {
+            get
+            {
+                return new LadderMovement(Rank, PreviousRank);
+            }
+        }
+
         #endregion Properties
 
     }
@@ -77,7 +94,7 @@
     [ProtoContract]
     public class StrengthLadder : ILadder
     {
-        #region Properties (6)
+        #region Properties (7)
 
         [ProtoMember(1)]
         public Guid Key
@@ -120,6 +137,18 @@
         [ProtoMember(6)]
         public int Level;
 
+        /// <summary>
+        /// 排名变化
+        /// Worked out from Rank and PreviousRank on each read; not serialized.
+        /// </summary>
+        public LadderMovement Movement
+        {
+            get
+            {
+                return new LadderMovement(Rank, PreviousRank);
+            }
+        }
+
         #endregion Properties
 
     }
@@ -133,8 +162,8 @@
         #region Properties (6)
 
         /// <summary>
-        /// This charge ladder, like the consume ladder below, has only the four ILadder properties
-        /// and Display, with no tag 6.
+        /// This charge ladder, like the consume ladder below, stores only the four ILadder
+        /// properties and Display, with no tag 6. Movement is computed and not stored.
         /// </summary>
         [ProtoMember(1)]
         public Guid Key
@@ -170,6 +199,18 @@
         [ProtoMember(5)]
         public GamerLadderDisplay Display;
 
+        /// <summary>
+        /// 排名变化
+        /// Worked out from Rank and PreviousRank on each read; not serialized.
+        /// </summary>
+        public LadderMovement Movement
+        {
+            get
+            {
+                return new LadderMovement(Rank, PreviousRank);
+            }
+        }
+
         #endregion Properties
     }
 
@@ -218,6 +259,18 @@
         [ProtoMember(5)]
         public GamerLadderDisplay Display;
 
+        /// <summary>
+        /// 排名变化
+        /// Worked out from Rank and PreviousRank on each read; not serialized.
+        /// </summary>
+        public LadderMovement Movement
+        {
+            get
+            {
+                return new LadderMovement(Rank, PreviousRank);
+            }
+        }
+
         #endregion Properties
     }
 
@@ -283,4 +336,115 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// 排名变化的方向
+    /// </summary>
+    public enum LadderTrend
+    {
+        /// <summary>
+        /// No current position and no earlier one.
+        /// </summary>
+        Unranked = 0,
+
+        /// <summary>
+        /// On the ladder now, with no earlier position.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// Had an earlier position, but has none now.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Closer to the top than before.
+        /// </summary>
+        Risen,
+
+        /// <summary>
+        /// Further from the top than before.
+        /// </summary>
+        Fallen,
+
+        /// <summary>
+        /// Same position as before.
+        /// </summary>
+        Held
+    }
+
+    /// <summary>
+    /// 排名变化
+    /// Reads a current and an earlier position as one move. Positions count from 1 at the top, and
+    /// 0 or less means no position.
+    /// </summary>
+    public struct LadderMovement
+    {
+        #region Fields (2)
+
+        private readonly int rank;
+
+        private readonly int previousRank;
+
+        #endregion Fields
+
+        #region Constructors (1)
+
+        public LadderMovement(int rank, int previousRank)
+        {
+            this.rank = rank;
+            this.previousRank = previousRank;
+        }
+
+        #endregion Constructors
+
+        #region Properties (2)
+
+        /// <summary>
+        /// 变化方向
+        /// </summary>
+        public LadderTrend Trend
+        {
+            get
+            {
+                if (rank <= 0)
+                {
+                    return previousRank <= 0 ? LadderTrend.Unranked : LadderTrend.Left;
+                }
+
+                if (previousRank <= 0)
+                {
+                    return LadderTrend.Entered;
+                }
+
+                if (rank == previousRank)
+                {
+                    return LadderTrend.Held;
+                }
+
+                // Position 1 is the top, so the smaller number is the better place.
+                return rank < previousRank ? LadderTrend.Risen : LadderTrend.Fallen;
+            }
+        }
+
+        /// <summary>
+        /// 变化的名次
+        /// Positive for places gained, negative for places lost. It is 0 when either position is
+        /// missing, because there is no distance to measure; Trend tells those cases apart.
+        /// </summary>
+        public int Places
+        {
+            get
+            {
+                if (rank <= 0 || previousRank <= 0)
+                {
+                    return 0;
+                }
+
+                return previousRank - rank;
+            }
+        }
+
+        #endregion Properties
+    }
 }
